After an update over many devices, the result grid lists them in plain selection order, so failed ones are scattered among the successful rows and easy to miss. List failed devices at the top, keeping the existing order otherwise, so the operator sees at once what needs attention.

The loop walks the selected devices in the order the view model gives them and ends each pass with `resultTable.Rows.Add(uid, name, result)`, so a row's position says nothing about its outcome. With a long list, a failure near the end can probably sit below the visible part of the grid, and the operator has to scroll through successful rows to find it.

The loop already has `numberOfFailedDevices`, which the checks between reading the name and adding the row probably raise once for each failed device. I want to use that instead of judging failure a second time. If I remember the counter at the start of a pass and find it higher afterwards, this device failed, and the remembered value is exactly the index after the failures already placed. Sorting by the result text would not work, because it orders by wording rather than by outcome, and repeating the state checks in an ordering clause would create a second definition of failure that could drift from the summary count.

Take four selected devices A, B, C and D, where B and D fail. Today the rows come out as A, B, C, D. With the new placement A is appended, B goes in at index 0, C is appended, and D goes in at index 1, giving B, D, A, C. Both groups keep their relative order. If nothing fails, every row is appended and the order is what it is today; the same holds if everything fails, since each insert lands at the end.

A device that does not raise the counter stays in the second group, even if its result text is something other than OK, so the top block always matches the failure count. The values still go in as uid, name, result, so the columns do not move. The form only creates the control, calls `UpdateResult` and sets `UpdateTime`, so it needs no change. A test should pin the mixed case above, plus the none-failed and all-failed cases.

@@ -90,6 +90,10 @@
             // empty and the all-successful message is shown with a count of 0.
             foreach (IUpdateDevice device in _executor.ViewModel.Devices.Where(x => x.Selected))
             {
+                // Failures counted before this device. If the checks below count this device as
+                // failed too, this is the index right after the failed rows already listed.
+                int failedBefore = numberOfFailedDevices;
+
                 //add UID
                 string uid = device.Device.Node.Address.ToString();
                 //add device name and version
@@ -122,7 +126,18 @@
                     result = device.UpdateProcessFailureReason.GetUpdateProcessFailureReasonString();
                 }
 
-                resultTable.Rows.Add(uid, name, result);
+                DataRow row = resultTable.NewRow();
+                row.ItemArray = new object[] { uid, name, result };
+
+                // Failed devices are listed first; both groups keep the order of the view model.
+                if (numberOfFailedDevices > failedBefore)
+                {
+                    resultTable.Rows.InsertAt(row, failedBefore);
+                }
+                else
+                {
+                    resultTable.Rows.Add(row);
+                }
 
                 ++numberOfDevices;
             }
